The unscheduled revision grid always tints every data row by its State. There is no way to turn this off. That is a problem where the tint gets in the way, for example when the user needs plain rows to compare values, or when the grid is printed or exported and the colours distract. Owners of the control should be able to switch state highlighting off and on at runtime. The grid should update at once when they do. Highlighting must stay on by default, so screens that only assign a view model keep today's look.

Today the control gives its owner exactly one input: the view model, passed through the set-only `ViewModel` property. Everything about how rows look is fixed inside `gvData_RowStyle`. For every row with a non-negative handle, that handler casts the row to `RevisionUnscheduledView`. If the row is not null, it always overwrites `e.Appearance.BackColor` with `CommonColors.GetColor(revision.State, e.Appearance.BackColor)`. No flag, property or parameter can stop this, so a hosting screen cannot get a plain grid even where the tint is unwanted.

I will add a public boolean option on the control, `HighlightRowsByState`. It is backed by a private field that starts as `true`. When it is false, the RowStyle handler returns before it touches the appearance. When it is true, the handler runs exactly as now. The default matters. The person-level screen creates this control and only assigns `unscheduled.ViewModel = unscheduledViewModel`. With the field initialised to true, that screen keeps its tinted rows and needs no change.

I also considered other routes. One was to unsubscribe the `RowStyle` handler. The subscription is probably made in the designer part, and toggling it from code would split the wiring between two places and make it fragile. Another was to clear colours after the fact. That fights the grid instead of simply not colouring. A third was to move the switch into the view model. Row appearance is purely a presentation concern of this WinForms control, and the view model is shared with the bar manager, so a visual flag does not belong there. A plain property on the control is the smallest thing that matches the control's own job.

Changing the flag on its own does nothing visible. `RowStyle` only fires when the grid paints rows, so the rows already on screen would keep their old colours until the next scroll or data reload. For that reason the setter calls `gvData.Invalidate()`, and only when the value actually changes. Setting the same value twice then causes no redundant repaint. The getter returns the field so that a toolbar toggle, for example, can reflect the current state.

Edge cases follow from the existing handler. Group and special rows have negative handles and were already left alone, and they still are. A null row object is still skipped. The early return is placed before the handle check, so when highlighting is off nothing else in the handler runs. Setting the property before the view model is assigned is safe: it only stores the flag and invalidates the view, which has nothing to paint yet. The new return sits ahead of the existing comment about negative handles, and it gets its own short comment. The header comment at the top of the file says rows are tinted by State in the RowStyle handler. That is no longer unconditional, so I will reword it to mention the option.

Take a data row whose `State` maps to a distinct colour. Under the present lines, RowStyle sets `BackColor` to `CommonColors.GetColor(revision.State, e.Appearance.BackColor)`. Under the new lines with the default `HighlightRowsByState == true`, the result is identical. After the owner sets `HighlightRowsByState = false`, the same row keeps whatever `BackColor` the grid's appearance already supplied, because the handler returns first. Setting it back to `true` repaints the view, and the row is tinted again.

A second example is a row with handle -1, such as a group row. It is untouched before the change and untouched after, whatever the flag says. This shows that the option only narrows the colouring and never widens it.

A test should pin down four things. The property is `true` on a freshly constructed control. With highlighting on, a RowStyle call for a data row changes `BackColor` just as before. With highlighting off, the same call leaves `BackColor` equal to its incoming value. Toggling the value calls the repaint only when it actually changes. Nothing else in the control changes: the view model handling, the two form properties and disposal stay exactly as they are.

@@ -2,8 +2,9 @@
  * Shows unscheduled revision records in a grid bound to RevisionUnscheduledView, under a toolbar
  * built in the designer part. A view model is set once through ViewModel and handed to both the
  * grid and the bar manager. EditForm and CancellationReasonEditForm build a new form on every
- * read. Rows are tinted by their State in the RowStyle handler, and Dispose releases both the
- * designer components and the view model.
+ * read. Rows are tinted by their State in the RowStyle handler unless HighlightRowsByState is
+ * switched off (it is on by default), and Dispose releases both the designer components and the
+ * view model.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -25,6 +26,7 @@
         #region Поля
 
         private RevisionUnscheduledDataViewModel _viewModel; //Модель представления
+        private bool _highlightRowsByState = true; //Признак подсветки строк по состоянию
 
         #endregion
 
@@ -83,6 +85,25 @@
             get { return new CancellationReasonWinForm(); }
         }
 
+        /// <summary>
+        /// Свойство: признак подсветки строк по состоянию записи.
+        /// По умолчанию включено.
+        /// </summary>
+        public bool HighlightRowsByState
+        {
+            get { return _highlightRowsByState; }
+            set
+            {
+                // Repaint only on a real change, so the grid picks up the new appearance at once
+                // without waiting for the next scroll or data refresh.
+                if (_highlightRowsByState != value)
+                {
+                    _highlightRowsByState = value;
+                    gvData.Invalidate();
+                }
+            }
+        }
+
         #region Методы
 
         /// <summary>
@@ -108,6 +129,11 @@
 
         private void gvData_RowStyle(object sender, RowStyleEventArgs e)
         {
+            // With highlighting switched off the rows keep the grid's own appearance.
+            if (!_highlightRowsByState)
+            {
+                return;
+            }
             // Negative handles mark group and special rows, which have no data object, so only
             // data rows are colored.
             if (e.RowHandle > -1)
